Standing in a ball hiding place and tapping up makes the ball vanish and reappear on every press, with no pause at all. Hammering the key keeps teleporting the ball back to the spot, and a ball Balthazar is holding gets yanked away mid-play. Level designers should be able to give each hiding place an optional wait after a spawn, during which presses are ignored. The spinning indicator should show when the place is ready again. The current behaviour must stay the default, so existing places work as they do now.

Today `Update` reads the up key, W or joystick button 3 once per rendered frame. When Balthazar is inside and time is running, every press acts. If a ball exists, `destroyExistingBall` releases it if it is held, reverses its attraction and destroys it, and then `spawnBall` makes a fresh one at the place's position. Nothing limits how often this happens. Two presses a frame apart each destroy and respawn a ball. The cause is simply that the press condition depends only on `balthazarInside`, `Time.timeScale` and the key state, with no notion of time since the last spawn.

What I want is a per-place cooldown that a designer sets in seconds. I add a public float `respawnCooldown` that defaults to 0, and a private `cooldownLeft` that `spawnBall` sets to `respawnCooldown` after placing the ball. The press condition gains `cooldownLeft <= 0`. With the default of 0, `cooldownLeft` becomes 0 after every spawn and the extra check is always true, so behaviour is unchanged. The level code builds hiding places through `Make.Add<BallHidingPlace>` without setting fields, so both existing places keep answering every press.

The countdown goes in a small `tickCooldown` that `Update` calls before `moveBall` and before the key check. It subtracts `Time.deltaTime` and clamps at zero. Using `Time.deltaTime` instead of counting frames matters here. The indicator comment already points out that its one-degree-per-frame spin follows the frame rate, and a cooldown with that weakness would last twice as long at half the frame rate. `Time.deltaTime` is also scaled. While the quit menu holds `Time.timeScale` at 0, the countdown pauses along with everything else, so a player cannot wait out the cooldown in the menu. That matches how the existing condition already ignores presses while time is stopped.

I considered applying the cooldown only to replacement, the branch where `ballExists()` is true, and letting a press with no ball always spawn. The trouble is the indicator. I want it to tell the player whether a press will work, and checking `ballExists()` in `moveBall` every frame would mean a `GameObject.Find` per frame per place. Applying the cooldown to every press keeps the rule simple and lets the indicator depend on `cooldownLeft` alone. A press with no ball during the cooldown only happens if something else removed the ball within those few seconds, which is a rare case and harmless to delay.

For the feedback, `moveBall` keeps finding the child named "BallIndicator" but rotates it only when `cooldownLeft <= 0`. A still indicator reads as "not ready", and it starts spinning again the moment a press would be accepted. I keep the one-degree-per-frame rotation as it is. Changing its speed is a separate matter, and the existing comment about frame rate stays true.

Edge cases: a negative `respawnCooldown` puts a negative value into `cooldownLeft`, which passes `<= 0` and so behaves like 0, and `tickCooldown` leaves it alone because it only counts down positive values. Because `tickCooldown` runs before the key check in the same frame, the press in the frame where the countdown crosses zero is already accepted. The `ballSpawned` field and `destroyExistingBall` are left alone. Held balls are still released before they are destroyed, just less often.

Take `respawnCooldown` at 1.5 with Balthazar inside. A press at t=0 spawns a ball and sets `cooldownLeft` to 1.5. Today a second press at t=0.5 would release, destroy and respawn the ball. With the cooldown, `cooldownLeft` is about 1.0 at that point, so the press is ignored and the indicator is still. A press at t=1.6 finds `cooldownLeft` at 0, replaces the ball and restarts the countdown. With `respawnCooldown` left at 0, both presses replace the ball exactly as now. If the quit menu is open from t=0.2 to t=10, the countdown freezes at about 1.3 and runs out 1.3 seconds after play resumes.

A test should pin down four things. The default place replaces the ball on consecutive presses. A place with a cooldown ignores a press inside the window and accepts one after it. The countdown does not advance while `Time.timeScale` is 0. The indicator's rotation is unchanged during the cooldown and changes afterwards. I also update the class summary and the comment in `Update`, so neither still claims that every press replaces the ball.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Spot where pressing up spawns a toy ball, replacing any existing one.
+/// An optional cooldown makes presses right after a spawn do nothing.
 /// </summary>
 public class BallHidingPlace : MonoBehaviour {
 
     public bool ballSpawned;
     bool balthazarInside;
+
+    // Seconds after a spawn during which pressing up does nothing. Zero keeps
+    // the old behaviour of answering every press.
+    public float respawnCooldown = 0f;
+    // Time left before the next press is accepted; counts down in Update.
+    float cooldownLeft;
 
     public BallHidingPlace()
     {
@@ -15,10 +22,12 @@
 	
 	// Update is called once per frame
 	public void Update () {
+        tickCooldown();
         moveBall();
         // The key is read here, once per rendered frame: a physics callback misses a press made in
-        // a frame with no physics step. While the quit menu has time stopped, the press is ignored.
-        if (balthazarInside && Time.timeScale > 0 && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3)))
+        // a frame with no physics step. While the quit menu has time stopped, the press is ignored,
+        // and so is a press made before the cooldown from the last spawn has run out.
+        if (balthazarInside && Time.timeScale > 0 && cooldownLeft <= 0 && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3)))
         {
             if(!ballExists())
             {
@@ -34,13 +43,24 @@
         }
 	}
 
+    void tickCooldown()
+    {
+        if (cooldownLeft > 0)
+        {
+            // Time.deltaTime is zero while time is stopped, so the quit menu pauses the countdown.
+            cooldownLeft -= Time.deltaTime;
+            if (cooldownLeft < 0) cooldownLeft = 0;
+        }
+    }
+
     void moveBall() {
         foreach (Transform child in transform)
         {
             if (child.gameObject.name == "BallIndicator")
             {
                 // Spins the indicator one degree per frame, so its speed follows the frame rate.
-                child.Rotate(new Vector3(0, 0, 1));
+                // While the cooldown runs it holds still, showing that a press would be ignored.
+                if (cooldownLeft <= 0) child.Rotate(new Vector3(0, 0, 1));
             }
         }
     }
@@ -68,6 +88,8 @@
         // Naming the clone "ToyBall" lets ballExists and BallTutorialScene find it by name.
         ball.name = "ToyBall";
         ball.transform.position = transform.position;
+        // Starts the wait before the next press is accepted; zero means no wait.
+        cooldownLeft = respawnCooldown;
     }
     
     void destroyExistingBall()
